A report cell takes its content from a row, a column and sometimes a definition of its own, but it only tells callers its single address. Code that needs every location behind a cell, such as highlighting, has to build the whole-row and whole-column addresses by hand. It must also know that a zero index means "whole row" or "whole column", and remember when the cell itself counts. Let a report cell answer this directly, both for each location and for all that apply to it. Existing construction rules and error messages must stay as they are.

A report cell stands for the crossing of a row and a column, and HasReportDefinition says whether the crossing also carries a part of its own. Those facts together decide where the report parts behind the cell live. Today the class hands out the raw ingredients and leaves the assembly to whoever consumes it. Both highlight services do that assembly: they test HasReportDefinition, add the cell address, then build one address with the column index zeroed and another with the row index zeroed.

The awkward part is the zero. It is a convention, and in this class it appears only as a bare literal in the constructor check, explained by the comment above it. One of the highlight services uses literal zeros and the other uses its own named coordinates, so the same rule is written down in several places. The class that refuses a zero index because it means a whole row or column is a sensible owner for the meaning of that zero.

I therefore want two levels of answer. RowAddress and ColumnAddress give the individual locations, for a caller that cares about one direction only. GetPartAddresses gives everything that applies to this cell, including the decision about HasReportDefinition. Offering only the two properties would still leave each caller to repeat the condition, and offering only the sequence would make a caller who wants just the row pick it out by position.

Take a cell at row 5, column 3 with HasReportDefinition true. At present a caller reads 5 and 3 from CellAddress and constructs (5, 0) and (0, 3) itself, after adding (5, 3). With the new members, RowAddress is (5, 0), ColumnAddress is (0, 3), and GetPartAddresses yields (5, 3), (5, 0), (0, 3) in that order. For the same position with HasReportDefinition false, the sequence is just (5, 0), (0, 3), because there is no cell-level part to point at.

I considered storing the two addresses in the constructor, but they follow entirely from CellAddress, which has only a getter. Computing them on demand keeps one source of truth and leaves nothing to fall out of step. The cost is a small construction per read, which should hardly matter next to the work of reading a sheet. The sequence is an iterator for a similar reason: there are at most three items, and callers most likely pour them straight into a collection of their own. HasReportDefinition is assigned once during construction, so deferred evaluation cannot give a different answer later.

The constructor check should use the same named value as the new properties, otherwise the class itself would hold the rule twice. WholeLineIndex is a private constant equal to 0, so the comparison rejects exactly what it rejects now: an address such as (5, 0) that reaches this check still raises the ArgumentException with the same text. That check also matters to the new members. Since no report cell can hold a zero row or column, RowAddress always keeps a real row, ColumnAddress always keeps a real column, and neither can equal the cell's own address. I keep the constant private because callers should no longer need the number once they can ask for the location.

There are limits worth stating in the documentation. The class does not know whether a row or column part is really defined; it knows only where one would lie. A cell built with type None still returns both addresses, and I do not filter on IntersectionType, because that would turn a statement about location into a claim about content. Also, two cells in the same row return equal row coordinates, so a caller walking many cells gets repeats. Removing them belongs to the caller, which probably collects into a set already; that is worth checking before the highlight services move over.

Nothing existing has to move. The constructors keep their signatures, and CellAddress, IntersectionType and HasReportDefinition are read as before, so the highlight services go on working with their hand-built addresses until somebody chooses to switch them. The only supporting change is the import of System.Collections.Generic for the return type. The order of the sequence, cell first, then row, then column, matches the order in which those services add their addresses, which makes a later switch a plain substitution.

Tests should pin the two sequences for row 5, column 3, with and without a cell-level definition, comparing order as well as content. They should check RowAddress and ColumnAddress separately, since swapping the constructor arguments is the likeliest slip here. An asymmetric position such as (5, 3) catches that, whereas (4, 4) would hide part of it. One more case should confirm that (5, 0) and (0, 3) are still refused as report cells, with the message about a zero index unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElvaVio.OfficeConnect.Common;
 using ElvaVio.OfficeConnect.DocumentModel;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
@@ -10,6 +11,11 @@
     /// </summary>
     public class ReportCell
     {
+        /// <summary>
+        /// The index that, in place of a row or a column, makes an address stand for a whole column or a whole row.
+        /// </summary>
+        private const int WholeLineIndex = 0;
+
         /// <summary>
         /// Gets the address of the cell.
         /// </summary>
@@ -25,6 +31,16 @@
         /// for report parts with type <see cref="PartDefinitionType.Criteria"/>.
         /// </summary>
         public bool HasReportDefinition { get; }
+
+        /// <summary>
+        /// Gets the address of the whole row this cell lies in, where a row part for the cell would be defined.
+        /// </summary>
+        public CellAddress RowAddress => new CellAddress(this.CellAddress.Row, WholeLineIndex);
+
+        /// <summary>
+        /// Gets the address of the whole column this cell lies in, where a column part for the cell would be defined.
+        /// </summary>
+        public CellAddress ColumnAddress => new CellAddress(WholeLineIndex, this.CellAddress.Column);
 
         /// <summary>
         /// Gets or sets the suppressions on row part of this report cell.
@@ -56,8 +72,9 @@
             }
 
             // A zero row or column index marks a whole-row or whole-column location, not a single
-            // cell, so it can't stand for a report cell.
-            if (cellAddress.Row == 0 || cellAddress.Column == 0)
+            // cell, so it can't stand for a report cell. RowAddress and ColumnAddress rely on this
+            // to always keep one real index.
+            if (cellAddress.Row == WholeLineIndex || cellAddress.Column == WholeLineIndex)
             {
                 throw new ArgumentException("Cell Address's row or column index can't be zero.", nameof(cellAddress));
             }
@@ -81,5 +98,26 @@
             // part lies at the address.
             this.HasReportDefinition = isCellLevelData;
         }
+
+        /// <summary>
+        /// Gets the addresses at which the report parts behind this cell lie: the cell itself when it has a
+        /// <see cref="ContentReportPartDefinition"/>, then its whole row, then its whole column.
+        /// </summary>
+        /// <remarks>
+        /// The row and column addresses are returned whether or not a part is defined there. Cells that share
+        /// a row or a column return the same address for it.
+        /// </remarks>
+        /// <returns>The addresses that apply to this cell.</returns>
+        public IEnumerable<CellAddress> GetPartAddresses()
+        {
+            // The cell's own address only counts when a cell-level part lies there.
+            if (this.HasReportDefinition)
+            {
+                yield return this.CellAddress;
+            }
+
+            yield return this.RowAddress;
+            yield return this.ColumnAddress;
+        }
     }
 }
